The achievement tests read the table again in only two places, and check only a few fields there. The unit-upgrade case never reads it again, so achievements 4 and 5 could lose their progress between sessions unnoticed. No case carries on counting from saved progress either.

Wanted: the achievement cases should confirm that every achievement's count, completed mark and received mark survive a fresh read of the table. They should also confirm that unfinished progress carries on from the saved value, that a mission start's clearing is kept, and that a completed achievement still stops counting afterwards. No existing check may be lost.

The file header says that reading the table again with LoadTable is how these tests tell a saved change from one only held in memory. That is the right idea, but it is applied thinly. The claim case reads the table again and then looks at two received marks. The completed-achievement case reads it again and looks at achievements 3 and 1. The upgrade case ends on two assertions about achievement 5 that only concern the live list.

The upgrade case is the clearest gap. It submits an upgrade of 23500 at level 7 and one of 20100 at level 5, then expects a count of 2 and a completed mark. If neither event were ever written to storage, those two assertions would still pass, because the live entry has been updated. A player would lose the upgrade at the next start and this test would stay green.

The second gap is what happens after a reread. In both places where the table is loaded again, the test checks a few values and ends. Nothing submits another event on top of the entries just loaded. A count that is saved correctly but then restarted from nothing, or a completed mark that is restored but ignored by the counting, would go unnoticed.

Adding a few more field assertions after each LoadTable call is the obvious small step, but it repeats the weakness: each case would check only the fields its writer remembered. What I want to say is the same every time, namely that the table read again is what it was a moment ago. So one helper should take the progress of the whole list, load the table, and compare. The cases then keep their own assertions for the values that matter to them.

The helper has to hold copies of the values, not references to the entries. If LoadTable refreshed entries in place, a kept list of AchievementData objects would compare each entry with itself and always agree. I therefore turn each entry into a line of text with its id, currentValue, isCompleted and isReceived. A mismatch then also reads well: the failure shows the achievement and its values instead of two object names.

Order needs a little care. The achievement panel probably arranges its items, and it may do so on the shared list itself, which would leave the live order different from the order in the stored table. Order is not progress, so I sort the lines ordinally before comparing. I also require at least one line, because two empty readings would be equal and prove nothing.

Take the upgrade case with values. Today achievement 5 goes from 0 to 2 across the two events and nothing looks in between. With the new lines, after 23500 at level 7 the count must be 1 and not completed, and the reading holds "achievement 5: value 1, completed False, received False". The table is loaded and the same line must come back. Then 20100 at level 5 is submitted against the loaded entry, and the existing assertion of 2 now also proves that counting resumed from the saved 1. If the first event were not stored, the reread would give 0 and the comparison would fail at once.

After achievement 5 is completed, I reread once more and submit 20100 at level 6. That event has both an id and a level that qualify, so the only reason for the count to stay at 2 is that the restored completed mark stops it. The upgrade events pass true as their last argument, which probably asks for an immediate save; that is worth confirming, since the reread in the middle of this case depends on it.

The second worked example is orbs over two missions. The first level has two enemy kills and 300 orbs, so achievement 1 stands at 2 and achievement 3 at 300. The mission start clears achievement 3 to 0 and leaves the kills at 2, and both must survive the reread. The second level brings two more kills and another 300 orbs, giving 4 and 300. Had the cleared value not been stored, achievement 3 would come back as 300, and the second level would take it to 600, the amount the completed case uses to finish it. That is a wrongly granted reward, so it deserves a case of its own.

I keep the kill total at 4 and each orb batch at 300 on purpose. The existing case already uses 4 kills and checks the count exactly, so I do not depend on a target I would have to look up. These kill and orb events are submitted without the extra argument, so the case relies on ResetData writing the table. I think it does, because reading the table again after a mission start is an existing expectation here, but it is the first thing to look at if the new case fails.

The completed case gets a counterpart that starts from loaded data. It submits 600 orbs, starts a mission, rereads, and then submits 10 more. The count must remain 600, another mission start must not clear it, and the achievement must still be unclaimed, because completing is not the same as receiving. The existing case covers the same rule only before any reread, with the 10 orbs sent to the entry that was just completed.

For the claim case the helper takes over the LoadTable call, and I add a check that achievement 2 is still completed beside the existing check that it is received. A claim that stored the received mark but dropped the completed one would otherwise pass. The two assertions on received marks for achievements 2 and 1 stay as they are, since they state the outcome of the claim by value and not merely as equal to what went before.

One assumption runs through all of this: AchievementManager probably works on AchievementTable.achievementList each time and does not hold entries of its own. If it held old entries, events sent after a reread would update objects nobody looks up, and the carry-on checks would fail. That would be a true defect for any code that loads the table while the game runs, so I am content for the tests to be sensitive to it.

Nothing outside the achievement cases has to change. The header's sentence about LoadTable needs to describe the comparison, as that is now how the reread is done. The Achievement lookup stays a fresh lookup on each call, which the new cases need because they read entries on both sides of a load. Every existing expected value remains, so what is pinned down only grows: each field kept for each achievement, counting resumed from the saved value, a cleared count stored as cleared, and completion still final after loading.

@@ -4,8 +4,9 @@
  * from PlayerPrefs, the world map's hero choices and chest count across a scene load, and
  * NetPlayer's heroes. Conditions turns alternating type and value arguments into condition lists
  * for the events, and Achievement reads the live entry from AchievementTable.achievementList by
- * id. Reading the table again with LoadTable after a change checks that the change was saved, not
- * only held in memory.
+ * id. AssertKeptWhenReadAgain reads the table again with LoadTable after a change and compares
+ * every achievement with what it was before, which checks that the change was saved, not only
+ * held in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,34 @@
             return AchievementTable.achievementList.Find(a => a.id == id);
         }
 
+        /// <summary>
+        /// The progress of every achievement, one line each with its id, count and marks. The
+        /// lines are copies, so they keep the old values when the table is read again; they are
+        /// sorted because the order of the list is not part of the progress.
+        /// </summary>
+        static List<string> Progress()
+        {
+            List<string> lines = new List<string>();
+            foreach (AchievementData achievement in AchievementTable.achievementList)
+                lines.Add("achievement " + achievement.id + ": value " + achievement.currentValue
+                    + ", completed " + achievement.isCompleted + ", received " + achievement.isReceived);
+            lines.Sort(string.CompareOrdinal);
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads the table again and checks that every achievement is as it was just before. The
+        /// entries read stay in place, so a test can go on counting from what was saved.
+        /// </summary>
+        static void AssertKeptWhenReadAgain()
+        {
+            List<string> progress = Progress();
+            // Two empty readings would be equal and prove nothing.
+            Assert.NotEmpty(progress);
+            new AchievementTable().LoadTable();
+            Assert.Equal(progress, Progress());
+        }
+
         [Fact]
         public void CoinsGotCountTowardsTheAchievementWhichIsThenClaimedOnThePanel()
         {
@@ -75,8 +104,10 @@
             item = Array.Find(root.GetComponentsInChildren<AchievementUI_Item>(), i => i.achievementData == Achievement(2));
             Assert.True(((GameObject)GameRun.Field(item, "gobj_Received")).activeSelf);
 
-            // The claim is kept: the table read again finds it received.
-            new AchievementTable().LoadTable();
+            // The claim is kept: the table read again finds every achievement as the claim left
+            // it, this one both completed and received.
+            AssertKeptWhenReadAgain();
+            Assert.True(Achievement(2).isCompleted);
             Assert.True(Achievement(2).isReceived);
             Assert.False(Achievement(1).isReceived);
         }
@@ -100,11 +131,22 @@
             Assert.Equal(0f, Achievement(5).currentValue);
 
             AchievementManager.Instance.SubmitAchievementAddEvent(AchievementObjectType.Unit, AchievementActionType.Upgrade, 1, Conditions(AchievementConditionType.ID, "23500", AchievementConditionType.Level, "7"), true);
+            // The first upgrade is saved while achievement 5 is unfinished, and the next one is
+            // added to the count read again.
+            Assert.Equal(1f, Achievement(5).currentValue);
+            Assert.False(Achievement(5).isCompleted);
+            AssertKeptWhenReadAgain();
             AchievementManager.Instance.SubmitAchievementAddEvent(AchievementObjectType.Unit, AchievementActionType.Upgrade, 1, Conditions(AchievementConditionType.ID, "20100", AchievementConditionType.Level, "5"), true);
             // Ally 23500 at level 7 and 20100 at level 5 each meet both layers and add 1, so
             // achievement 5 reaches 2 and is completed.
             Assert.Equal(2f, Achievement(5).currentValue);
             Assert.True(Achievement(5).isCompleted);
+
+            // Read again it is still completed, so one more upgrade that meets both layers isn't
+            // added.
+            AssertKeptWhenReadAgain();
+            AchievementManager.Instance.SubmitAchievementAddEvent(AchievementObjectType.Unit, AchievementActionType.Upgrade, 1, Conditions(AchievementConditionType.ID, "20100", AchievementConditionType.Level, "6"), true);
+            Assert.Equal(2f, Achievement(5).currentValue);
         }
 
         [Fact]
@@ -131,11 +173,63 @@
             Assert.True(Achievement(3).isCompleted);
             Assert.Equal(600f, Achievement(3).currentValue);
 
-            // The progress is what the table finds when it is read again.
-            new AchievementTable().LoadTable();
+            // The progress of every achievement is what the table finds when it is read again.
+            AssertKeptWhenReadAgain();
             Assert.True(Achievement(3).isCompleted);
             Assert.Equal(600f, Achievement(3).currentValue);
             Assert.Equal(4f, Achievement(1).currentValue);
+        }
+
+        [Fact]
+        public void UnfinishedProgressIsCarriedOnFromTheTableReadAgain()
+        {
+            GameRun.NewPlayer();
+            List<AchievementCondition> enemyKilled = Conditions(AchievementConditionType.Camp, "Enemy");
+            List<AchievementCondition> orbs = Conditions(AchievementConditionType.SubType, "Orb");
+
+            // The first level: two kills (1) and 300 orbs (3), too few orbs to complete 3.
+            for (int i = 0; i < 2; i++)
+                AchievementManager.Instance.SubmitAchievementAddEvent(AchievementObjectType.Unit, AchievementActionType.Death, 1, enemyKilled);
+            AchievementManager.Instance.SubmitAchievementAddEvent(AchievementObjectType.Item, AchievementActionType.Get, 300, orbs);
+            Assert.Equal(2f, Achievement(1).currentValue);
+            Assert.Equal(300f, Achievement(3).currentValue);
+
+            // The next mission start clears the orbs and keeps the kills, and both are saved so.
+            AchievementManager.Instance.ResetData(AchievementResetTime.MissionStart);
+            Assert.Equal(2f, Achievement(1).currentValue);
+            Assert.Equal(0f, Achievement(3).currentValue);
+            AssertKeptWhenReadAgain();
+
+            // The second level: its kills are added to the saved ones, while its 300 orbs count
+            // from 0, so 600 orbs over two levels don't complete achievement 3.
+            for (int i = 0; i < 2; i++)
+                AchievementManager.Instance.SubmitAchievementAddEvent(AchievementObjectType.Unit, AchievementActionType.Death, 1, enemyKilled);
+            AchievementManager.Instance.SubmitAchievementAddEvent(AchievementObjectType.Item, AchievementActionType.Get, 300, orbs);
+            Assert.Equal(4f, Achievement(1).currentValue);
+            Assert.Equal(300f, Achievement(3).currentValue);
+            Assert.False(Achievement(3).isCompleted);
+        }
+
+        [Fact]
+        public void ACompletedAchievementReadAgainStillStopsCounting()
+        {
+            GameRun.NewPlayer();
+            List<AchievementCondition> orbs = Conditions(AchievementConditionType.SubType, "Orb");
+
+            AchievementManager.Instance.SubmitAchievementAddEvent(AchievementObjectType.Item, AchievementActionType.Get, 600, orbs);
+            AchievementManager.Instance.ResetData(AchievementResetTime.MissionStart);
+            AssertKeptWhenReadAgain();
+            Assert.True(Achievement(3).isCompleted);
+
+            // The entry read again takes no more orbs and isn't cleared by the next mission
+            // start; it still waits to be claimed.
+            AchievementManager.Instance.SubmitAchievementAddEvent(AchievementObjectType.Item, AchievementActionType.Get, 10, orbs);
+            Assert.Equal(600f, Achievement(3).currentValue);
+            AchievementManager.Instance.ResetData(AchievementResetTime.MissionStart);
+            Assert.Equal(600f, Achievement(3).currentValue);
+            Assert.True(Achievement(3).isCompleted);
+            Assert.False(Achievement(3).isReceived);
+            AssertKeptWhenReadAgain();
         }
 
         [Fact]
